The property object's answers about its surroundings give up as soon as more than one node is selected. Selecting two POUs of one application yields an empty application GUID, so the return type picker loses its application scope, and selecting a POU together with its own methods yields no POU name. Neither selection is ambiguous. With several nodes selected, the application should be the nearest one that encloses all of them, and the selected POU the selected node that encloses all the others. Truly ambiguous selections should stay unanswered, and single selections should answer as they do now.

Both selection-based answers hinge on the number of selected nodes. ApplicationGuid only enters its walk when the selection has a length of exactly 1, and otherwise falls through to Guid.Empty. SelectedPou returns null for any length other than 1. So the count stands in for the real question, which is whether the selection points to one application or to one POU. For two or more nodes that question often has a clear answer, and the present conditions never ask it.

The loss reaches further than the property itself. LaunchInputAssistantToSelectReturnType hands ApplicationGuid to Invoke as the scope of the type picker. With two nodes selected it passes Guid.Empty, even when both nodes sit in the same application. What the picker then offers is decided by the input assistant service, but it probably cannot show the structured types of an application it was never told about.

I want one rule that serves both properties: an object answers for the selection when every selected node either is that object or lies below it. For the application, I take the nearest such object whose type implements IApplicationObject. For the POU, I take the selected node that satisfies the rule. This reads a POU selected with its methods as the POU, which is what such a selection most naturally means.

An alternative is to find the nearest application for each selected node and compare the results. That works for the plain case but treats nesting badly: if one application lies below another and nodes from both are selected, the nearest applications differ and the comparison fails, although the outer one encloses everything. Asking about enclosure directly handles that without a special case, and it also gives SelectedPou what it needs, so I do not end up with two notions of a usable selection.

The existing walk can stay as it is in shape. Any object that encloses the whole selection must be on the path upwards from the first selected node, so starting at selectedSVNodes[0] misses nothing. The length test widens to anything above zero, and the test on each node gains the enclosure condition behind the check for an empty object GUID. The check itself goes into a private static method that takes the project and a GUID. It walks up from each selected node with var, just as the present loop does, so I need no new type name and no new using directive.

Take a function block FB_Motor with a method Start, in an application App, and select both with Start first. Today the length is 2, so ApplicationGuid is Guid.Empty and SelectedPou is null. Under the new rule the walk begins at Start, which does not enclose FB_Motor and is passed over. FB_Motor encloses both but is no application, and then App encloses both and is one, so its GUID comes back. SelectedPou rejects Start and returns "FB_Motor". The order of the two nodes makes no difference to either result.

Now take two sibling POUs, PLC_PRG and FB_Motor, both in App. Today the answers are again Guid.Empty and null. Afterwards ApplicationGuid is the GUID of App, while SelectedPou remains null, because neither POU encloses the other and choosing the first would be a guess. If the two siblings sit in separate applications with no application above both, ApplicationGuid also remains Guid.Empty.

A single selection must not shift. For one node, every object on its own upward path trivially encloses the selection, so the extra condition is always true and the first application found is the same as before. In SelectedPou I keep a separate branch for length 1 that reads the name straight from the node's stub. Sending it through the general loop would turn a lone node with an empty object GUID into null, whereas today its stub is asked for the name, and I have no reason to alter that.

Empty object GUIDs need care in the multi-node case as well. Several unrelated nodes could all carry Guid.Empty, and comparing on that value would make them look like one object. Both callers therefore test for a non-empty GUID before they ask about enclosure, and the comment on the check states that precondition along with the need for a non-empty selection. The nested walks cost more than the single one, but they only follow parent links for a selection made by hand, so I see no need to store paths.

Callers will notice the difference only where they used to get an empty answer. PropertyWizardPage creates the facade through its parameterless constructor, and that stays valid, as do the names and types of both properties. I still have to check whether the wizard treats a null POU name as a sign of multiple selection; probably it just uses the name when there is one. Several comments describe the one-node requirement, including the one at the top, and they have to state the new rule instead.

Tests should pin the single-node answers first, including a selected application that returns itself. Then come a POU with its method in both orders, two siblings in one application, nodes in separate applications, nodes in nested applications where the outer one should win, and an empty selection. For the picker it is enough to verify that two siblings in one application make Invoke receive that application's GUID.

@@ -1,9 +1,11 @@
 /*
  * Answers the property object's questions about its surroundings: which application and which POU
  * are selected, which implementation languages exist, which language was chosen last, and a type
- * picker for return types. The selection-based answers need exactly one selected node.
+ * picker for return types. When several nodes are selected, the application is the nearest one that
+ * encloses all of them, and the POU is the selected node that encloses all the others. Without such
+ * an object the answer stays empty.
  * LaunchInputAssistantToSelectReturnType reuses ApplicationGuid, so the picker works in the scope
- * of the selected application.
+ * of that application.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -31,15 +33,16 @@
 				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 				Debug.Assert(project != null);
 				var selectedSVNodes = project.SelectedSVNodes;
-				if (selectedSVNodes != null && selectedSVNodes.Length == 1)
+				if (selectedSVNodes != null && selectedSVNodes.Length > 0)
 				{
-					// Walks from the selected node up through its parents and returns the first
-					// node, itself included, whose object type implements IApplicationObject;
-					// nodes with an empty object GUID are passed over, but the walk goes on past
-					// them.
+					// Walks from the first selected node up through its parents and returns the
+					// first node, itself included, that encloses the whole selection and whose
+					// object type implements IApplicationObject. Whatever encloses the selection
+					// lies on this path. Nodes with an empty object GUID are passed over, but the
+					// walk goes on past them.
 					for (var node = selectedSVNodes[0]; node != null; node = node.Parent)
 					{
-						if (node.ObjectGuid != Guid.Empty)
+						if (node.ObjectGuid != Guid.Empty && EnclosesSelection(project, node.ObjectGuid))
 						{
 							var obj = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, node.ObjectGuid);
 							if (obj != null && typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(obj.ObjectType))
@@ -49,8 +52,8 @@
 						}
 					}
 				}
-				// Reached when nothing is selected, when several nodes are selected, or when no
-				// ancestor is an application.
+				// Reached when nothing is selected, or when no application encloses all of the
+				// selected nodes.
 				return Guid.Empty;
 			}
 		}
@@ -65,13 +68,24 @@
 					return null;
 				}
 				var selectedSVNodes = project.SelectedSVNodes;
-				// Null instead of a name when there is no primary project or the selection is not
-				// exactly one node.
-				if (selectedSVNodes == null || selectedSVNodes.Length != 1)
+				// Null instead of a name when there is no primary project, when nothing is
+				// selected, or when none of several selected nodes encloses all the others.
+				if (selectedSVNodes == null || selectedSVNodes.Length == 0)
 				{
 					return null;
 				}
-				return selectedSVNodes[0].GetMetaObjectStub().Name;
+				if (selectedSVNodes.Length == 1)
+				{
+					return selectedSVNodes[0].GetMetaObjectStub().Name;
+				}
+				foreach (var node in selectedSVNodes)
+				{
+					if (node.ObjectGuid != Guid.Empty && EnclosesSelection(project, node.ObjectGuid))
+					{
+						return node.GetMetaObjectStub().Name;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -92,6 +106,29 @@
 			}
 		}
 
+		// True when every selected node is the object with the given GUID or lies below it. Callers
+		// make sure that something is selected and that the GUID is not empty.
+		private static bool EnclosesSelection(IProject project, Guid objectGuid)
+		{
+			foreach (var selectedSVNode in project.SelectedSVNodes)
+			{
+				bool found = false;
+				for (var node = selectedSVNode; node != null; node = node.Parent)
+				{
+					if (node.ObjectGuid == objectGuid)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string LaunchInputAssistantToSelectReturnType(IWin32Window owner)
 		{
 			var iis = APEnvironment.CreateInputAssistantService();
@@ -103,6 +140,8 @@
 			};
 
 			int project = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			// The scope is the application around the whole selection, or Guid.Empty when there is
+			// none.
 			// The two categories limit the choice to standard and structured types; the string
 			// that Invoke gives back is returned unchanged.
 			return iis.Invoke(iic, null, null, null, null, null, project, ApplicationGuid, owner);
